The payment component repeats itself in ways that make it easy to get wrong. Its scene path is typed out three times. The analytics details for a gold purchase are collected by two identical blocks that differ only in the payment method. The end of the waiting state and the closing steps of a result are also written out more than once. Please bring each of these down to a single place, so that a later change cannot miss a copy. Players, the payment side and the analytics events must see exactly what they see today.

The code I am about to touch has four things that exist in more than one copy: the scene path of the payment object, the three analytics entries for a gold purchase, the three statements that end the waiting state, and the steps that close a payment result. None of the copies is wrong today. The trouble is that each has to agree with its twin, and nothing enforces that.

The scene path is the most fragile of these. It is a long literal ending in a Chinese name, and it appears in the lookup at start as well as in the arguments of both orders. The start lookup only writes a log line when the object is found, so it works as a check that the path is good. That check is worth something only if it tests the same path the orders pass. If the object moves in the scene and somebody corrects one literal but not the others, the log can look healthy while results are sent to a path that no longer exists. A private constant, ScenePath, ties the three together.

The analytics entries come next. Each order ends with a try block that adds 方式, 数量 and 描述 to Mes and swallows any exception. The two blocks match in keys, order and source of the values; only the payment method name differs. I make that name a parameter of FillMes and leave both orders a single call. The existing note that the entries are filled on every platform still holds for the first order, because its call sits at the same point, directly below that note.

It matters that the try and its empty catch move as a whole. Dictionary.Add throws on a key that is already there, so when entries are left over from an earlier order, the very first Add throws and the old entries stay as they are. I could assign through the indexer and drop the catch, which would look tidier, but then a second order would overwrite the first one's details and the event sent with the result would carry different data. That is a change of behaviour and not part of this task.

To make it concrete, take an empty Mes and a gold item priced at 30. The present block for the first order leaves 方式 as 支付宝, 数量 as "30" and 描述 as the item's summary. If the mobile order then runs before anything clears Mes, its first Add throws, and 方式 is still 支付宝. With FillMes the first call stores the same three entries, and the second throws on the same first Add inside the helper, so the dictionary ends up identical. If the gold item were missing from DicGold, both forms would keep 方式 alone, since that entry is added before the lookup.

The result handler ends the waiting state by hiding Loading, clearing flag and setting numcunt to zero. The timeout branch in Update does exactly the same three things once numcunt reaches 600. I give them one name, StopWaiting, and call it from both. At a count of 599 the branch is not entered under either form; at 600 it is, and afterwards Loading is hidden, flag is false and numcunt is 0. The threshold itself stays where it is.

OnEnable also hides Loading, and it is tempting to route it through StopWaiting as well. I don't, because OnEnable leaves flag and numcunt alone. Resetting them there would cancel a running timeout whenever the object is enabled again, and that difference could show. It shares one statement with the helper, not its meaning.

The last repetition is in how a result is closed. Success with gold, success with cash and failure each send an analytics event with Mes, then Mes is cleared, zhifuflag is set and zhifuLoad is activated. Only the event name and the flag value vary. ReportResult takes those two and performs the four steps in the present order. The order is not decoration: Mes has to be sent before it is cleared, and zhifuflag has to be set before zhifuLoad becomes active, since whatever wakes up on that object probably reads the flag straight away. I put that into the helper's comment.

The decisions stay in the handler. The comparisons with "true" and "false", the assignment to actId and the choice between gold and cash are not duplicated, and folding the crediting into the helper would only hide it behind another parameter. For example, with gold true, a userVRmb of 100 and an item worth 50, the argument "true" gives 150, the event 购买金砖, an empty Mes, zhifuflag true and zhifuLoad active, both before and after. The argument "false" leaves the balance alone, sends 购买失败 and sets zhifuflag to false. Any other string, such as "cancel", still ends the waiting state, sends no analytics event and keeps Mes.

I also considered a shared helper for the calls into the Android wrapper. The argument lists differ between the orders, so such a helper would have to forward a loose array of objects, and a mistake there would probably surface only on a device. I leave those calls alone apart from the path argument, whose value is the same string as before.

One comment would become false. The description of Mes says that the catch blocks absorb the exception from a repeated key, while afterwards there is a single catch, in FillMes. I correct that sentence. The public fields keep their names and types, which matters because the scene setup assigns Loading, Zhifu, zhifuLoad and wangluo directly, and existing tests read zhifuLoad and the static zhifuflag.

Tests should pin down the observable state rather than the helpers. For each of "true" and "false" they should check zhifuflag, zhifuLoad and that Mes is empty; for an unknown string, that zhifuLoad stays inactive and Mes keeps its entries. A case with two orders in a row should show that the first order's details survive. One more should drive the count to 600 and confirm that Loading is hidden there and not a frame earlier.

@@ -22,7 +22,7 @@
 	public GameObject wangluo;
 	int numcunt;
 	/// <summary>
-	/// Dictionary.Add throws on a key already present, and the catch blocks absorb that. Entries
+	/// Dictionary.Add throws on a key already present, and the catch in FillMes absorbs that. Entries
 	/// therefore stay until ZhifuResult or OnEnable clears them.
 	/// </summary>
 	System.Collections.Generic.Dictionary<string, object> Mes=new System.Collections.Generic.Dictionary<string, object>();
@@ -32,12 +32,17 @@
 	/// </summary>
 	bool gold=true;
 	static int timenum;
+	/// <summary>
+	/// Scene path of this object. Start looks it up, and both orders pass it as the target for the
+	/// payment result.
+	/// </summary>
+	const string ScenePath="2DUI/Camera/AllPanels/Anchor_center/充值";
 	void OnEnable(){
 		Loading.SetActive(false);
 		Mes.Clear();
 	}
 	void Start(){
-        if (GameObject.Find("2DUI/Camera/AllPanels/Anchor_center/充值"))
+        if (GameObject.Find(ScenePath))
         {
             Debug.Log("可以找到支付接口");
         }
@@ -74,7 +79,7 @@
                         goldPrice.DicGold[GoldContents.goldID].priceCNY.ToString(),
                         num,
                         ZFBurl+"user="+UserBo.ub.userId+"&itemId="+GoldContents.goldID.ToString(),
-                        "2DUI/Camera/AllPanels/Anchor_center/充值",
+                        ScenePath,
                         "ZhifuResult"
                         );
                 }
@@ -82,8 +87,15 @@
         }
 		// This runs on every platform, so the analytics entries are filled even when no order was
 		// placed.
+		FillMes("支付宝");
+	}
+	/// <summary>
+	/// Collects the analytics entries for the selected gold item. When entries of an earlier order
+	/// are still present, the first Add throws and those entries are kept.
+	/// </summary>
+	void FillMes(string method){
 		try{
-			Mes.Add("方式","支付宝");
+			Mes.Add("方式",method);
 			Mes.Add("数量",goldPrice.DicGold[GoldContents.goldID].priceCNY.ToString());
 			Mes.Add("描述",goldPrice.DicGold[GoldContents.goldID].summry);
 		}
@@ -103,22 +115,13 @@
 					jo.Call("Unity_Order",
 						GoldContents.goldID,
 						UserBo.ub.userId.ToString(),
-						"2DUI/Camera/AllPanels/Anchor_center/充值",
+						ScenePath,
 						"ZhifuResult"
 					);
 				}
 			}
         }
-		try
-        {
-			Mes.Add("方式","中国移动");
-			Mes.Add("数量",goldPrice.DicGold[GoldContents.goldID].priceCNY.ToString());
-			Mes.Add("描述",goldPrice.DicGold[GoldContents.goldID].summry);
-		}
-		catch(System.Exception)
-		{
-			
-		}
+		FillMes("中国移动");
     }
 
     void CON()
@@ -182,9 +185,7 @@
 			}
 		}
 		SocketSend.SendMSG_8_RMB(UserBo.ub.userId);
-		Loading.SetActive(false);
-		flag = false;
-		numcunt = 0;
+		StopWaiting();
 		// Only the exact strings "true" and "false" are handled. Any other value just resets the
 		// pending state and leaves Mes untouched.
 		if(str=="true"){
@@ -193,23 +194,35 @@
 			// int key into DicCash.
 			if(gold){
 				UserBo.ub.userVRmb+=goldPrice.DicGold[GoldContents.goldID].gold;
-				TalkingDataGA.OnEvent("购买金砖",Mes);
+				ReportResult("购买金砖",true);
 			}
 			else{
 				UserBo.ub.userMoney+=cashPrice.DicCash[CashContents.goldID].cash;
-				TalkingDataGA.OnEvent("购买钞票",Mes);
-			}
-			Mes.Clear();
-			zhifuflag=true;
-			zhifuLoad.SetActive(true);
+				ReportResult("购买钞票",true);
+			}
 		}
 		if(str=="false"){
-			TalkingDataGA.OnEvent("购买失败",Mes);
-			Mes.Clear();
-			zhifuflag=false;
-			zhifuLoad.SetActive(true);
-		}
-    }
+			ReportResult("购买失败",false);
+		}
+    }
+	/// <summary>
+	/// Sends the analytics event with the collected entries, clears them and shows the result.
+	/// zhifuflag is set before zhifuLoad becomes active.
+	/// </summary>
+	void ReportResult(string eventName,bool success){
+		TalkingDataGA.OnEvent(eventName,Mes);
+		Mes.Clear();
+		zhifuflag=success;
+		zhifuLoad.SetActive(true);
+	}
+	/// <summary>
+	/// Ends the pending state: hides Loading and resets the frame count of the timeout.
+	/// </summary>
+	void StopWaiting(){
+		Loading.SetActive(false);
+		flag = false;
+		numcunt = 0;
+	}
     void Update()
     {
 		if(flag){
@@ -217,9 +230,7 @@
 	        // At 60 fps, 600 frames is about ten seconds before Loading is hidden anyway.
 	        if (numcunt >=600)
 	        {
-	            Loading.SetActive(false);
-	            flag = false;
-	            numcunt = 0;
+	            StopWaiting();
 	        }
 		}
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton7))
